In the revenue by country window, the breakdown by province opens only on a double click. Someone working from the keyboard cannot reach it, and nothing shows which rows offer it until a double click on the wrong row brings up a message. Pressing Enter on a Canadian or US row should open the same province window as a double click. The mouse pointer should turn into a hand over those rows. On other rows Enter should keep its normal grid behaviour, without a message, and double clicks should work exactly as now. Province windows offer no further breakdown.

The country constructor hooks exactly one grid event for the drilldown, CellDoubleClick. Its handler ignores a negative row index, reads the key column of the clicked row, compares the trimmed and upper-cased text with drilldownCountries, and then either shows the message or opens a second RevenueByCountry. So there is one way in, and it needs a mouse. The only hint that some rows behave differently is the message, which arrives after the user has already guessed wrong.

Both gaps come from the same place. The question of whether a row can be drilled into is answered in the middle of the double-click handler, and so is the opening of the province window. A key handler or a pointer cue would have to repeat that code. I therefore take the two pieces out first: one method that returns the country of a row, or null when that row has no breakdown, and one that opens the province window. The double click, the key and the pointer then all rest on the same test and cannot drift apart.

For the keyboard I use the grid's KeyDown event and act on Enter. It is the natural counterpart of a double click, but a DataGridView already gives it a meaning, which is to move the current cell down. I take the key over only when the current row is Canadian or American. On a French row the handler returns without touching the event, so the grid goes on as it does today. I deliberately do not show the message there, because somebody stepping down the list with Enter would be stopped by a dialog on nearly every row.

I compare KeyData rather than KeyCode, since KeyData carries the modifiers. Plain Enter matches, while Ctrl+Enter or Shift+Enter does not and keeps whatever effect it has now. When I do take the key I set SuppressKeyPress, which also marks the event as handled. That stops the grid from moving off the row and drops the character message that would otherwise follow while the new window is opening. An empty grid has no current row, so CurrentRow has to be checked for null before its index is used.

For the visible cue I choose the pointer. A tooltip or a context menu would need new wording, and texts here go through Traduction.Get, so each new one would probably need an entry in the translations as well. A hand cursor needs no words and is widely read as something that opens. CellMouseEnter sets it for a row with a breakdown and CellMouseLeave puts the default back, so it does not linger over the empty part of the grid below the last row. The column header has row index -1 and must be excluded before any row is read.

Take a row whose key cell holds " Canada ". Under the present lines a double click trims and upper-cases it to "CANADA", finds it in the list and passes " Canada " as read to the new window; Enter does nothing of the kind, because no key event is hooked here. Under the new lines the double click does the same as before, Enter on that row passes the same " Canada " to the same window, and the pointer is a hand over it. I return the text as read and not the normalised form, since that value goes on to the province window and should not change.

Now take a row holding "France". A double click shows the information message today and still does, because the null from the shared method leads into the same branch. Enter opens nothing and shows nothing, and the pointer stays the default one. A null or DBNull cell becomes an empty string through Convert.ToString, which is not in the list, so it ends up in the same place as France.

All of the hooks go into the public constructor only, the one the main form calls with itself as the argument. Province windows therefore get no key handling and no hand cursor, which fits the existing rule that they offer no further drilldown. The comment on that rule speaks only of the double click, and so do the descriptions at the top of the file and on the class, so all three need to mention the new ways in. The constructor's signature stays as it is.

A test should pin down that Enter on "Canada", "USA" and " ca " opens one province window each, that Enter on "France" opens none and raises no message, and that Ctrl+Enter on "Canada" opens none. It should also check Enter on an empty grid, and that the pointer is a hand over a US row but not over the header. One small limit remains: if the results are reloaded while the mouse rests still, the cursor may reflect the old row until the pointer moves to another cell. I accept that, since it affects only the hint and never which window opens.

@@ -1,7 +1,7 @@
 /*
- * Shows revenue by guest country and, on a double click on a Canadian or US row, opens a second
+ * Shows revenue by guest country. A double click or Enter on a Canadian or US row opens a second
  * window of the same class with revenue by province for that country. The public constructor
- * builds the country report and hooks the double click. The private one builds the province
+ * builds the country report and hooks the grid events. The private one builds the province
  * report, copies the country window's filters and sets country, which makes Query pass that
  * country to Sql.RevenueData.
  */
@@ -13,8 +13,9 @@
 namespace solraTix
 {
     /// <summary>
-    /// Report window for revenue by the guests' country (see RevenueReport). A double click on Canada or the United
-    /// States opens the same report by province of that country, with the same filters.
+    /// Report window for revenue by the guests' country (see RevenueReport). A double click or Enter on Canada or the
+    /// United States opens the same report by province of that country, with the same filters. The mouse pointer is a
+    /// hand over those rows.
     /// </summary>
     public class RevenueByCountry : RevenueReport
     {
@@ -32,8 +33,11 @@
         public RevenueByCountry(solraTixForm parentForm)
             : base(parentForm, "Revenus par pays", "Revenus par pays : ", "Pays", "country", "Only reservations with country", Sql.RevenueKey.Country, solraTixForm.COUNTRY)
         {
-            // Only the country window hooks the double click, so province windows offer no further
+            // Only the country window hooks these events, so province windows offer no further
             // drilldown.
+            dataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
+            dataGridView.CellMouseEnter += new DataGridViewCellEventHandler(DataGridView_CellMouseEnter);
+            dataGridView.CellMouseLeave += new DataGridViewCellEventHandler(DataGridView_CellMouseLeave);
             dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_CellDoubleClick);
         }
 
@@ -58,14 +62,52 @@
             // A double click on the column header gives a row index of -1 and is ignored.
             if (e.RowIndex < 0)
                 return;
-            // Convert.ToString turns a null or DBNull cell into an empty string, which is not in
-            // the list and shows the message.
-            string selected = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[keyColumnName].Value);
-            if (!drilldownCountries.Contains(selected.Trim().ToUpperInvariant()))
+            string selected = DrilldownCountryAt(e.RowIndex);
+            if (selected == null)
             {
                 MessageBox.Show(Traduction.Get("Drilldown is only available for\n") + Traduction.Get("Canada and North America"), Traduction.Get("Revenus par pays"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            OpenProvinces(selected);
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter alone is taken over.
+            if (e.KeyData != Keys.Enter || dataGridView.CurrentRow == null)
+                return;
+            // On any other row the grid handles Enter as usual, without a message.
+            string selected = DrilldownCountryAt(dataGridView.CurrentRow.Index);
+            if (selected == null)
+                return;
+            e.SuppressKeyPress = true;
+            OpenProvinces(selected);
+        }
+
+        private void DataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && DrilldownCountryAt(e.RowIndex) != null)
+                dataGridView.Cursor = Cursors.Hand;
+        }
+
+        private void DataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            dataGridView.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The country of the row as it stands in the cell; null if it has no drilldown.
+        /// </summary>
+        private string DrilldownCountryAt(int rowIndex)
+        {
+            // Convert.ToString turns a null or DBNull cell into an empty string, which is not in
+            // the list.
+            string selected = Convert.ToString(dataGridView.Rows[rowIndex].Cells[keyColumnName].Value);
+            return drilldownCountries.Contains(selected.Trim().ToUpperInvariant()) ? selected : null;
+        }
+
+        private void OpenProvinces(string selected)
+        {
             // The same MDI parent keeps the province window inside the main window.
             RevenueByCountry provinces = new RevenueByCountry(parentForm, this, selected) { MdiParent = MdiParent };
             provinces.Show();
